The 3D view cannot be exported. Anyone who wants the current picture of the outfalls, jets and cut-plane section for a report has to take a screen capture of the whole window and crop it. The jets' colours and the section lines also depend on the window staying unobstructed. The view should be able to hand out exactly the frame it draws, at its own pixel size and including the cut-plane lines. It should put that frame on the clipboard or save it as a PNG file from a keyboard shortcut while the view has focus, and also when another part of the program asks for it.

The control draws everything in openGLControl_OpenGLDraw: it sets the viewport to the control's actual size, clears to the dark blue background, renders every Outfall3D and then, when the cut plane is on, draws the plane outline, the section lines and the hover cross. Nothing ever reads that frame back except Pick, which reads a single pixel of a separate ID render. So there is no way to get the picture out of the program other than an operating-system screen capture, which also grabs window chrome, other controls and whatever overlaps the view.

The file already has most of what an export needs. Pick shows the pattern: a flag set outside the render pass, work done inside openGLControl_OpenGLDraw where the GL context is current, gl.ReadPixels with a byte array, and the result pushed out through Dispatcher.BeginInvoke so nothing heavy happens during WPF's render pass. The file also imports System.Windows.Media.Imaging and already builds a WriteableBitmap with PixelFormats.Bgra32 for the section projection. An export can follow the same route, so it adds no new kind of machinery.

I use a list of pending callbacks, each taking a BitmapSource, rather than a single flag. A public RequestSnapshot adds a callback and calls Redraw. At the end of openGLDraw, after the hover cross, a non-empty list triggers a capture, and every request made before that frame receives the same frozen bitmap. Two quick requests therefore cost one ReadPixels and neither gets lost. I place the capture after all drawing, so the cut-plane outline and the section lines are part of the image. That is what makes the export more useful than re-rendering the outfalls alone. Pick runs at the top of the same handler and is followed by a full clear and a normal render, so a pick and a snapshot in the same frame do not disturb each other.

A WPF bitmap cannot take OpenGL's pixels as they are. OpenGL returns rows bottom-up, and I read GL_RGBA because with four bytes per pixel the default pack alignment of four never pads a row. With GL_RGB and an odd width, rows would carry padding and shear the image. Bgra32 wants rows top-down and the red and blue bytes swapped. The conversion walks each bitmap row y, takes source row h - 1 - y and swaps bytes 0 and 2 of every pixel. Pick uses the same flip when it reads at h - 1 - pickpt.Y. The clear colour's alpha is 1, but shaders may write other alpha values, and a half-transparent image on the clipboard looks wrong in most applications, so I force alpha to 255. The bitmap is frozen before it leaves, since the callbacks run later on the dispatcher.

As an example, take a 3 by 2 view. ReadPixels fills 24 bytes, and the bottom GL row starts at byte 0. For bitmap row 0 the source offset is (2 - 1 - 0) * 3 * 4 = 12 and the destination offset is 0. A background pixel read as roughly (13, 38, 77, 255) becomes (77, 38, 13, 255) in Bgra32. WPF shows that as the same dark blue, at the top left. Today no bitmap exists at all. After the change a 3 by 2 Bgra32 source at 96 dpi reaches each callback.

I put two conveniences on top of RequestSnapshot. SaveSnapshot writes a PNG through PngBitmapEncoder and BitmapFrame.Create into File.Create(path), so System.IO has to be imported. CopySnapshotToClipboard calls Clipboard.SetImage. Both run inside the dispatcher callback, after the frame. Clipboard access inside the render pass could fail, which is another reason to keep the BeginInvoke. A file write can fail on a bad path or a locked file, and that would surface as an unhandled exception in a dispatcher callback. So SaveSnapshot catches IOException and UnauthorizedAccessException and shows the message in a MessageBox instead of taking the application down.

The user needs a way to trigger this from the view itself. The mouse buttons are all taken: left orbits, picks or drags the plane with Ctrl, right pans, the wheel zooms. A context menu would fight the right-button pan. Keyboard shortcuts are the natural choice. Ctrl+C copies the view. Saving uses Ctrl+Shift+S rather than Ctrl+S, because Ctrl+S is very probably the scenario save elsewhere in the application, and a handled KeyDown here would swallow it whenever the view has focus. The save shortcut opens a Microsoft.Win32.SaveFileDialog filtered to PNG, which ships with WPF.

Keys only reach a control that has keyboard focus. The OpenGLControl is not necessarily focusable, so the constructor sets Focusable to true and subscribes openGLControl_KeyDown in code, since I do not want to depend on markup wiring. openGLControl_MouseDown calls Focus before CaptureMouse, so clicking into the view, which every orbit or pick already does, makes the shortcuts live. Nothing else about mouse handling changes: the drag-plane decision, the capture and the pick rules stay as they are.

The handler checks Keyboard.Modifiers for equality with Control, or with Control plus Shift, for the respective key, and marks the event handled only when it acts. Other keys pass through untouched. Plain C without Ctrl does nothing, and Ctrl+Shift+C is not treated as a copy because the modifier comparison is exact.

Some edge cases remain. The draw handler clamps w and h to at least 1, so the capture never sees a zero-sized buffer. A request made before OpenGLInitialized is simply kept until the first frame that draws, because the list check sits inside the draw handler, which only runs with a context. Requests that arrive while a capture's callbacks are still queued go into the freshly cleared list and wait for the next frame, because I copy the list to an array and clear it before dispatching. If several visualizers exist, each captures only its own requests, since the list is per instance.

I considered rendering into a separate offscreen buffer at a chosen resolution. That would need framebuffer objects and a second camera set-up, and it would double the rendering paths. Reading back the visible frame keeps the exported picture identical to what the user sees, which is what a report wants. The pixel size follows the control, as Pick already assumes with ActualWidth and ActualHeight. A larger image comes from enlarging the window.

None of the existing public members change. Redraw, SetFocusPosition, the shader helpers, BackupClipPlane, MoveClipPlane, RegenerateSurfaceClipplaneVBO and SuppressVBORegen behave as before, so the timeline, the 3D helper classes and the outfall panel get what they get today.

A test should pin down the row flip and channel swap: for a known GL buffer of width 3 and height 2, the bitmap's first pixel must come from source byte 12 with red and blue exchanged and alpha 255. It should check that two requests before one frame both receive the same frozen instance, and that the list is empty afterwards. A keyboard test should confirm that Ctrl+S is left unhandled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -56,6 +57,7 @@
         bool pickpending = false;
         Point pickpt;
         vec4 backupplane;
+        List<Action<BitmapSource>> snapshotrequests = new List<Action<BitmapSource>>();
 
         bool sectionpending = false;
         float clipminx, clipmaxx, clipminy, clipmaxy;
@@ -82,6 +84,9 @@
         {
             InitializeComponent();
             (Application.Current as App).PropertyChanged += App_PropertyChanged;
+            // Keyboard shortcuts reach the view once a click has given it the focus.
+            openGLControl.Focusable = true;
+            openGLControl.KeyDown += openGLControl_KeyDown;
         }
 
         private void App_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,6 +210,88 @@
         }
         #endregion
 
+        #region Snapshot
+        /// <summary>
+        /// Captures the next frame as drawn, cut plane lines included, and hands it to done on the
+        /// dispatcher. Requests made before that frame share one capture.
+        /// </summary>
+        public void RequestSnapshot(Action<BitmapSource> done)
+        {
+            if (done == null) return;
+            snapshotrequests.Add(done);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Writes the next frame to path as a PNG file.
+        /// </summary>
+        public void SaveSnapshot(string path)
+        {
+            RequestSnapshot(bmp =>
+            {
+                try
+                {
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bmp));
+                    using (var stream = File.Create(path))
+                    {
+                        encoder.Save(stream);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the next frame on the clipboard.
+        /// </summary>
+        public void CopySnapshotToClipboard()
+        {
+            RequestSnapshot(bmp => Clipboard.SetImage(bmp));
+        }
+
+        /// <summary>
+        /// Reads the frame just drawn. OpenGL's rows run bottom-up in RGBA, the bitmap's top-down
+        /// in BGRA; alpha is forced opaque.
+        /// </summary>
+        private void CaptureSnapshot(int w, int h)
+        {
+            byte[] rgba = new byte[w * h * 4];
+            gl.ReadPixels(0, 0, w, h, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, rgba);
+            byte[] bgra = new byte[rgba.Length];
+            for (int y = 0; y < h; y++)
+            {
+                int src = (h - 1 - y) * w * 4, dst = y * w * 4;
+                for (int x = 0; x < w; x++, src += 4, dst += 4)
+                {
+                    bgra[dst] = rgba[src + 2];
+                    bgra[dst + 1] = rgba[src + 1];
+                    bgra[dst + 2] = rgba[src];
+                    bgra[dst + 3] = 255;
+                }
+            }
+            var bmp = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, bgra, w * 4);
+            bmp.Freeze();
+            var requests = snapshotrequests.ToArray();
+            snapshotrequests.Clear();
+            // Like the pick, the callbacks run after the frame, outside WPF's render pass.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (var done in requests)
+                {
+                    done(bmp);
+                }
+            }));
+        }
+        #endregion
+
         #region OpenGL
         private void openGLControl_OpenGLInitialized(object sender, OpenGLEventArgs args)
         {
@@ -273,6 +360,11 @@
                     gl.DrawArrays(OpenGL.GL_LINES, 0, 6);
                     hovervba.Unbind(gl);
                 }
+            }
+
+            if (snapshotrequests.Count > 0)
+            {
+                CaptureSnapshot(w, h);
             }
         }
 
@@ -339,6 +431,7 @@
             {
                 BackupClipPlane();
             }
+            openGLControl.Focus();
             openGLControl.CaptureMouse();
         }
 
@@ -389,6 +482,25 @@
         {
             distance = (float)Math.Max(0.1, distance * Math.Pow(0.9, e.Delta / 120.0));
             Redraw();
+        }
+
+        private void openGLControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the view; Ctrl+Shift+S asks where to save it as a PNG file.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopySnapshotToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "PNG image (*.png)|*.png", DefaultExt = ".png" };
+                if (dialog.ShowDialog() == true)
+                {
+                    SaveSnapshot(dialog.FileName);
+                }
+                e.Handled = true;
+            }
         }
         #endregion
 
